Code using the live sessions client cannot choose how long a silent session stays in the list before it is dropped as dead. On slow links that hides sessions that are still running. Let callers read and set this period as DeadSessionThreshold on the client, up to TimeSpan.MaxValue for never. Reject zero or negative values, and keep today's period as the default.

The dead-session sweep computes a cut-off, oldestGoodSession, by taking DeadSessionThreshold.TotalSeconds off DateTime.Now, and removes any list entry whose LastContact is earlier than that. The period is already a property where the sweep runs, but the client's own public surface around SyncObject offers no way to reach it. An analyst tool that wants to be more patient on a poor link, or stricter on a fast one, has to live with the built-in value.

I put a public property of the same name on LiveSessionsClient, forwarding to m_LiveSessionDataSource, so there is a single stored value and no second copy to keep in step. A constructor parameter would be the other route, but SyncObject already sets the pattern of configuring the client through properties, and a property lets a user preference change while the client is connected. The constructors can then stay as they are, so LiveSession, which takes an optional LiveSessionsClient, is unaffected.

Once callers can pick the value, the cut-off arithmetic matters. The natural way to say "never drop for silence" is TimeSpan.MaxValue, and under the present lines that makes AddSeconds go back tens of thousands of years from today, which throws ArgumentOutOfRangeException before any entry is looked at. So I turn the comparison round: take the current time and the threshold once before the loop, then drop an entry when now minus LastContact is greater than the threshold. That is the same strict test as before, so a session silent for exactly the threshold still stays. With a threshold of ten minutes and a last contact five minutes ago, both forms keep the session; with two minutes, both drop it. With TimeSpan.MaxValue the old form throws and the new one keeps it, since five minutes is not greater than the maximum. Entries with no matching live session are still removed whatever the threshold is.

Zero or a negative period would treat practically every session as dead, so the setter throws ArgumentOutOfRangeException rather than quietly emptying the list. A very small positive value is allowed, though it could make healthy sessions drop out between contacts; that is the caller's choice. The setter does not trigger a refresh itself, because the list may be bound to a user interface and the caller should decide when it changes. The property's remarks say that the value applies at the next refresh and that Refresh applies it right away. Raising the period probably does not bring back an entry already dropped until the server sends that session's header again.

A test should pin down that the default is still two minutes, that a longer period keeps a session a shorter one drops, that TimeSpan.MaxValue survives a refresh without an exception, that a null live session is still cleared in that case, and that zero and negative values are rejected with the previous value left in place.

@@ -67,6 +67,24 @@
         {
             get { return m_SessionListController.SyncObject; }
             set { m_SessionListController.SyncObject = value; }
+        }
+
+        /// <summary>
+        /// How long a session can go without contact before it is dropped from the Sessions collection
+        /// </summary>
+        /// <remarks>The default is two minutes. A new value applies the next time the list is refreshed, so call Refresh
+        /// to apply it right away. Use TimeSpan.MaxValue to never drop a session just because it is silent.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DeadSessionThreshold
+        {
+            get { return m_LiveSessionDataSource.DeadSessionThreshold; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The dead session threshold must be greater than zero.");
+
+                m_LiveSessionDataSource.DeadSessionThreshold = value;
+            }
         }
 
         /// <summary>
@@ -283,7 +301,10 @@
                 }
 
                 //now check for dead sessions
-                DateTime oldestGoodSession = DateTime.Now.AddSeconds(DeadSessionThreshold.TotalSeconds * -1);
+                // Read both once so every entry in this pass is judged alike, even if the threshold is
+                // changed meanwhile.
+                DateTime now = DateTime.Now;
+                TimeSpan deadSessionThreshold = DeadSessionThreshold;
                 // Walks backwards so that RemoveAt does not shift the entries still to be visited.
                 for (int index = list.Count - 1; index >= 0; index--)
                 {
@@ -297,7 +318,9 @@
                     // A list entry with no matching live session is also dropped, which covers
                     // entries left over from a closed session or from an add that lost the race to
                     // the map.
-                    if (liveSession == null || liveSession.LastContact < oldestGoodSession)
+                    // Comparing the silence itself, not a cut-off date, keeps very large thresholds
+                    // such as TimeSpan.MaxValue from running off the start of the calendar.
+                    if (liveSession == null || (now - liveSession.LastContact) > deadSessionThreshold)
                     {
                         list.RemoveAt(index); //remove this one - we don't have a complete session for it (we are only told about ones with data) or
                         // the session was never explicitly declared dead before the client disconnected.
